The hardware-data test in the client link tests compares the date of a reading with the clock at the moment the assert runs. A reading taken just before midnight and checked just after it carries the old day. The test then fails even though the client published exactly what the service measured. This can happen whenever the suite runs around midnight. The check should accept the day the reading was actually taken. It must still reject a date that lies outside the wait, so a wrong or stale date is still caught.

Today `DataUpdatedMakesTheClientPublishDataJsonsReadings` subscribes to `HardwareDataUpdated` and waits up to 15 seconds for a reading whose time differs from the first one it saw. It then asserts `Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), data.Date.value)`. The expected value is read from the clock only after the wait has finished. The reading itself was taken earlier, at some point between subscribing and completing the task.

That gap is the cause. The reading's date is fixed when the service takes it, but the expected date is computed later. If midnight falls between the two, they disagree. Take a reading taken at 23:59:58 on 2024-05-01. It carries "2024-05-01" as its date. If the assert runs a moment later at 00:00:00, `DateTime.Now.ToString("yyyy-MM-dd")` gives "2024-05-02" and the test fails. Nothing in the client or the service is wrong in that case. The wait makes the window wider than one instant, because the handler skips the first event and waits for a time change.

I want the date to be checked against the span the reading could have come from. I read the day once before the handler is added, and once more after the reading arrives. The reading has to be one of those two days. The comment in the handler already guarantees that the completing reading was taken after the handler was added, so its day cannot be earlier than the first read. It also completed before the second read, so its day cannot be later. The timeout is 15 seconds, so the span can cross at most one midnight, and two values cover every case.

In the 2024-05-01 example, the first read gives "2024-05-01" and the second gives "2024-05-02". The reading's "2024-05-01" is one of them, so the test passes. On an ordinary run both reads give the same day, and the check behaves exactly like the old `Assert.Equal`. A reading with a stale date from yesterday, or a default such as "1970-01-01", still fails. So the check is not loosened. It is aimed at the moment the reading was really taken.

Another fix the code suggests is to compute the expected date from the reading's own time field. That would make the test trust the value it is meant to check, and it would depend on the format of `Time`, which nothing here defines. Another option is to retry the assert when it fails, which hides the real issue. Reading the clock on both sides of the wait uses only what the test already uses, `DateTime.Now` and the same "yyyy-MM-dd" format string.

Both reads need the same format, so I put the expression in one small private static helper in the test class. That way the two reads cannot drift apart. The first read sits just before `HardwareDataUpdated += handler`, not inside the try. It then comes before any event the handler could accept. The second read sits inside the try, after the wait and before the date check. I use `Assert.Contains` over a two-element array. Its failure message shows the reading's date and both allowed days, which is more useful than the old message when it fails for a real reason.

The other asserts stay untouched. `CPUModel` must be non-empty and `RAMUsage` positive, and nothing there depends on the clock. The other two tests do not read the clock, so nothing else changes. The file's header comment describes how the tests check their effects. I add a sentence there about the one clock-dependent check, so a later reader does not put back a single `DateTime.Now` comparison.

Edge cases: `DateTime.Now` is local time, as it was before. The test keeps assuming that the service dates its readings in the same local zone. A daylight-saving shift does not change the calendar day in the "yyyy-MM-dd" format, so it does not matter here. If `data.Date.value` were null, `Assert.Contains` fails just as `Assert.Equal` did. The case this pins down is a reading dated the day before the assert runs, which must now pass.

@@ -3,7 +3,8 @@
  * class shares through an xunit class fixture. The fixture starts the service and then polls until
  * the singleton manager reports a pipe connection. Each test drives the manager and checks the
  * effect in the device file or through the manager's events. Handlers are removed in finally, so
- * the shared singleton keeps no handler from an earlier test.
+ * the shared singleton keeps no handler from an earlier test. The one check against the wall
+ * clock reads it before and after waiting, so a reading taken just before midnight still passes.
  */
 using N90.Client.Services;
 using N90.Shared;
@@ -38,6 +39,10 @@
         private readonly ClientLinkFixture link;
 
         public ClientLinkTests(ClientLinkFixture link) => this.link = link;
+
+        // The day as the readings write it. Both reads around a wait use this, so they cannot
+        // differ in format.
+        private static string Today() => DateTime.Now.ToString("yyyy-MM-dd");
 
         [Fact]
         public async Task CustomTextFromTheClientReachesTheDevice()
@@ -82,11 +87,17 @@
                 firstTime ??= d.Time.value;
                 if (d.Time.value != firstTime) updated.TrySetResult(d);
             };
+            // Read before the handler is added: any reading that completes the task is taken
+            // on this day or later.
+            string dayBefore = Today();
             link.Manager.HardwareDataUpdated += handler;
             try
             {
                 var data = await updated.Task.WaitAsync(TimeSpan.FromSeconds(15));
-                Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), data.Date.value);
+                // The reading was taken before this point, so its day is no later than this one.
+                // With a 15 s wait at most one midnight lies between the two reads.
+                string dayAfter = Today();
+                Assert.Contains(data.Date.value, new[] { dayBefore, dayAfter });
                 Assert.False(string.IsNullOrEmpty(data.CPUModel.value));
                 Assert.True(data.RAMUsage.value > 0);
             }
